The test helper that answers a modal dialog only copes with one dialog at a time. A command that shows a question and then a message box cannot be driven: calling the helper twice starts two independent watchers that both seize the first dialog, fight over its result, and leave the second dialog open, so the step never returns. Tests also cannot tell whether an expected dialog ever appeared, and a leftover answer keeps answering dialogs in later tests. Successive answers should be used in order, one per dialog, and tests should be able to see and clear the answers still waiting.

Today `Answer` creates a fresh `System.Windows.Forms.Timer` with a 100 ms interval on every call. Each timer keeps its own local `dialog`. On a tick with no dialog yet, it looks through `Application.OpenForms` for the first form that is `Modal` and `Visible`, passes it to the optional `read` callback, and sets `DialogResult` on it every tick while it stays visible. Once that form is no longer visible, the timer disposes itself. That is a sound design for one dialog. It breaks down as soon as a test wants two.

Take a step that asks a Yes/No question and then shows an OK message box. The natural test calls `Answer(DialogResult.Yes)` and then `Answer(DialogResult.OK)` before sending the command. Both timers tick while the question is up, and both find the same form, because the search is the same and only one modal dialog is visible. Both set `DialogResult`, so the question ends up with whichever value was written last. Then both timers see their dialog go invisible and dispose. The message box that follows has no timer watching it, and the `Invoke` inside `Ui.Run` never returns. So the present lines give the wrong answer to the first dialog and no answer at all to the second.

The cause is that every call keeps private state. Nothing records that one answer is already committed to a dialog, and nothing hands the next answer on once that dialog has closed. The fix is to keep the answers in one shared queue and drive them with a single timer. The head of the queue belongs to the dialog currently being answered. When that dialog closes, the head is dropped and the next answer waits for the next modal dialog.

I keep the state in static fields next to `s_App` and `s_DriveFolder`: a `Queue` of replies, the one timer, and the dialog being answered. The queue needs `System.Collections.Generic`, which the file does not import yet. All of this state is touched only on the UI thread. `Answer` already says it must be called there, and the timer's ticks run there too, so no lock is needed. `s_Lock` guards startup only and stays out of this.

Each reply pairs a `DialogResult` with the optional `read` callback, held in a small private nested class. A tuple would do the same job, but named fields read better at the two places that use them. `Answer` keeps its signature. It enqueues the reply and starts the timer only if none is running, so existing single-answer tests call exactly what they call now.

The tick logic moves into a private method and follows the old delegate closely. With no current dialog, it searches as before and calls the head reply's `read` on the form it finds. While that form is visible, it sets the head reply's result. When the form is no longer visible, it clears the current dialog and dequeues the head. When the queue is empty, it disposes the timer and nulls the field, so the next `Answer` starts a new one. The single-answer case therefore behaves as it did: find, read once, answer on each tick until closed, then stop.

One alternative would be to keep a timer per answer and have each skip dialogs already claimed by another. That needs shared bookkeeping of claimed forms anyway, and the order would depend on which timer ticks first, not on the order of the calls. Another would be an overload taking several results at once. That fits badly with the per-dialog `read` callback, and it would still leave two separate calls fighting. A queue keeps call order as dialog order, which is what a test author expects.

The second gap is visibility. A test that expects a confirmation cannot currently check that it appeared: if no dialog shows, the timer ticks forever and nothing fails. With the queue, the number of answers not yet used is simply its count. I expose that as a read-only `Unanswered` property, to be read on the UI thread, for example through `Ui.Run(() => Ui.Unanswered)`. A test can then assert it is zero after the command. The reply being applied to an open dialog still counts until that dialog closes. That is the right meaning: the answer has not finished its job until then.

Stale answers are the third gap. They matter more now that the state is static and lives as long as the one program instance that all tests share. Under the present lines, a test whose expected dialog never came leaves an orphan timer behind, and it answers the first modal dialog of some later test. A queue would keep doing the same, so I add a `ForgetAnswers` method that disposes the timer, clears the queue and forgets the current dialog. A test or fixture can call it on the UI thread to start clean. It is opt-in, so no existing test changes behaviour.

Edge cases: `Peek` is never called on an empty queue, because the timer exists only while the queue holds something, and `ForgetAnswers` disposes the timer before clearing. A disposed WinForms timer raises no more ticks. If a dialog closes and another opens between two ticks, the first tick after the close only dequeues. The next tick finds the new dialog, so the 100 ms spacing does no harm. Nested dialogs keep the old behaviour, since the search is unchanged. With an outer dialog, its inner one and an answer queued for each, `FirstOrDefault` picks whichever modal visible form comes first in `Application.OpenForms`, exactly as today. I do not try to resolve nesting order beyond that.

If `read` throws, the exception leaves the tick as it does now, but the dialog has already been recorded as current. Later ticks answer it, so a failing read cannot send its answer to a later dialog. Before, the local `dialog` was assigned before `read` too, so that ordering is unchanged.

For the example above, the new lines behave like this. After `Answer(Yes)` and `Answer(OK)`, the queue holds two replies and one timer runs. The question is found and gets `Yes` on each tick until it closes. The `Yes` reply is then dequeued, and `Unanswered` drops from 2 to 1. The message box is found on a later tick and gets `OK`. When it closes, the queue is empty, `Unanswered` is 0, and the timer is disposed. A lone `Answer(DialogResult.Cancel)` on a single dialog produces the same ticks and the same result as the current code, apart from the extra bookkeeping.

A test of the helper itself should pin three things: two successive message boxes receive their answers in call order; `Unanswered` is back to 0 afterwards; and after `ForgetAnswers`, a later modal dialog is left alone by a reply queued earlier. I update the comment on `Answer` to say that queued answers are used one per dialog in call order, since the old wording describes only one answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
     private static readonly object s_Lock = new object();
     private static CLibraApp s_App;
     private static string s_DriveFolder;
+    private static readonly Queue<Reply> s_Replies = new Queue<Reply>();
+    private static System.Windows.Forms.Timer s_Timer;
+    private static Form s_Dialog;
 
     public static CLibraApp App
     {
@@ -126,31 +130,63 @@
     }
 
     /// <summary>Answers the next modal dialog or message box on the UI thread; call it on that thread.
-    /// The answer is given again on each tick until that dialog has closed.</summary>
+    /// The answer is given again on each tick until that dialog has closed. Answers still waiting are used
+    /// first, one dialog each, so several calls answer several dialogs in the order of the calls.</summary>
     public static void Answer(DialogResult result, Action<Form> read = null)
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        Form dialog = null;
-        timer.Tick += delegate
-        {
-            if (dialog == null)
-            {
-                dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null && read != null)
-                {
-                    read(dialog);
-                }
-            }
-            if (dialog != null && dialog.Visible)
-            {
-                dialog.DialogResult = result;
-            }
-            else if (dialog != null)
-            {
-                timer.Dispose();
-            }
-        };
-        timer.Start();
+        s_Replies.Enqueue(new Reply { Result = result, Read = read });
+        if (s_Timer == null)
+        {
+            s_Timer = new System.Windows.Forms.Timer { Interval = 100 };
+            s_Timer.Tick += delegate { Tick(); };
+            s_Timer.Start();
+        }
+    }
+
+    /// <summary>How many answers have not yet closed their dialog; read it on the UI thread.</summary>
+    public static int Unanswered
+    {
+        get { return s_Replies.Count; }
+    }
+
+    /// <summary>Drops the answers still waiting, so that they answer no dialog of a later step; call it on
+    /// the UI thread.</summary>
+    public static void ForgetAnswers()
+    {
+        if (s_Timer != null)
+        {
+            s_Timer.Dispose();
+            s_Timer = null;
+        }
+        s_Replies.Clear();
+        s_Dialog = null;
+    }
+
+    private static void Tick()
+    {
+        Reply reply = s_Replies.Peek();
+        if (s_Dialog == null)
+        {
+            s_Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+            if (s_Dialog != null && reply.Read != null)
+            {
+                reply.Read(s_Dialog);
+            }
+        }
+        if (s_Dialog != null && s_Dialog.Visible)
+        {
+            s_Dialog.DialogResult = reply.Result;
+        }
+        else if (s_Dialog != null)
+        {
+            s_Dialog = null;
+            s_Replies.Dequeue();
+            if (s_Replies.Count == 0)
+            {
+                s_Timer.Dispose();
+                s_Timer = null;
+            }
+        }
     }
 
     /// <summary>What the step wrote to standard output.</summary>
@@ -169,4 +205,11 @@
         }
         return output.ToString();
     }
+
+    /// <summary>An answer waiting for its dialog.</summary>
+    private sealed class Reply
+    {
+        public DialogResult Result;
+        public Action<Form> Read;
+    }
 }
